The app recovery progress never reaches its total when a list contains files that cannot be exported. TotalCount counts every file of every app, but CurrCount only advances for files that have a source path and a usable name. A file with an empty path, or one whose name corrects to nothing, is passed over silently. The progress bar then stops short of 100% on a finished run, and the log gives no reason why those files are missing. Every file walked over should advance progress once, and each skip should be logged. Success and failure totals should stay as they are.

Today the method sets TotalCount to the sum of FilesList.Count over all apps. So progress is measured in files, and a caller's progress display presumably expects CurrCount to climb to that number on a run that is not stopped. CurrCount is only incremented at the bottom of the `if (!string.IsNullOrEmpty(source))` block, after one of the two copy branches has run. Two kinds of files never get there.

The first kind is a file whose name corrects to an empty string. It hits `if (string.IsNullOrEmpty(filename)) continue;` before the suspend check, the IsSkip test and the copy. The second kind is a file with an empty FilePath. It falls out of the `if` with no else, and nothing is logged for it. Both kinds still count in TotalCount and end up in FailureCount through `TotalCount - SuccessCount`, which is correct. Progress, though, stays short by exactly the number of such files. Take one app with three files: one with a valid local path, one with an empty FilePath, and one whose name corrects to empty. That app gives TotalCount 3, SuccessCount 1, FailureCount 2, but CurrCount stops at 1. The last progress event reports 1 of 3 on a run that has finished normally.

The wanted rule is simple. Every file the inner loop walks over advances CurrCount once and raises OnRecoveryCountProgress, whether it is copied, fails to copy, or is skipped. The one exception is the file that hits a full disk, because that breaks both loops and the run is over anyway. With the same three files, the new code gives CurrCount 3, SuccessCount 1 and FailureCount 2. The counts callers read for results do not change.

For the two skip cases I add a small private helper, CountSkippedFile, that writes a log line with the file name and the reason, increments CurrCount and raises the progress event. Skipped files stay out of SuccessCount, so they keep landing in FailureCount as before. Both skip sites need exactly those three steps, so sharing them keeps the sites identical. The log line also closes the gap where an empty source path vanished without a trace.

The empty-name check currently sits before CheckSuspendThread and the IsSkip test. If I left it there and made it count progress, a run that has just been stopped could still count a skipped file. So I move the check below the IsSkip break. A skipped file then behaves like any other: it waits while the thread is suspended and is not counted once the run is stopping. The cost is one more suspend check for such files, which is harmless.

For the empty source path I turn the condition around into an early `continue` after the target path is built. I keep the call to caches.CreatFilePath where it is. I do not know whether that call has side effects with its last argument set to true, so moving the check above it could change behaviour that something probably relies on. Keeping the order means only the counting changes.

The copy itself currently lives in two nearly identical branches. They differ only in which copy function runs and in the wording of the failure log. Each branch has its own disk-full handling, its own SuccessCount increment, and they share the CurrCount increment below them. Now that the empty-source case leaves early, the rest of the path can be flat. I pick the copy function from one condition, `!File.Exists(source) && iphone != null`, exactly as before, and store it in fromDevice. The result code then goes through a single block that logs, handles disk-full and counts. That puts all three outcomes through one counting point, next to the two skip sites, and it keeps the condition from drifting between branches.

Both log texts, "export <{0}> from device failed: {1}" and "export <{0}> to pc failed: {1}", stay word for word; fromDevice chooses between them. The disk-full path still sets IsSkip, calls OnDiskSpaceException and breaks before CurrCount is touched, as today. So a disk-full stop reports the same progress it reports now.

I considered another fix: leave CurrCount alone and subtract skipped files from TotalCount instead. That would change TotalCount and therefore FailureCount, which the closing comment defines as everything not copied, skips included. Callers that show "n of m" would then see m shrink during the run. Counting the skips keeps both totals stable.

Comments need updating too. The one on TotalCount should say that every file, skipped ones included, advances CurrCount, with the disk-full file as the exception. The old comment on the empty-name check says such a file does not advance CurrCount, which becomes false, so I rewrite it. The comment about local files versus device paths still holds and moves with the flattened code. The closing FailureCount comment stays true as written.

Edge cases: an app with no files still gets its folder created and adds nothing to either counter. A null or empty list still returns false before any counter is reset. A stopped run still returns true with FailureCount covering everything not copied. When IsSkip is set from elsewhere, the inner loop breaks before the empty-name check, so no extra progress is reported.

A test should pin down the count of progress events. Build one app with a valid local file, a file with an empty FilePath, and a file whose name corrects to empty. Then assert that CurrCount equals TotalCount, which is 3, and that SuccessCount is 1 and FailureCount is 2 after StartRecoveryAppData returns true. The existing device test, which assigns an iPhone over a folder and expects true, should pass unchanged because the device branch is chosen by the same condition.

@@ -52,7 +52,8 @@
 			}
 			CurrCount = 0;
 			// Progress is counted in files, not apps: apps with 2, 3 and 5 files give TotalCount
-			// 10.
+			// 10. Every file walked over advances CurrCount once, skipped ones included; only the
+			// file that hits a full disk does not, since that stops the run.
 			TotalCount = itemList.Sum(p => p.FilesList.Count);
 
 			RecoveryCaches caches = RecoveryCaches.CreateInstence();
@@ -88,13 +89,17 @@
 						file.FileName = Guid.NewGuid().ToString("N");
 					}
 					string filename = Tools.CorrectFileName(file.FileName);
-					// A name that corrects to empty is skipped without being copied or advancing
-					// CurrCount, so it ends up in FailureCount.
-					if (string.IsNullOrEmpty(filename)) continue;
 					CheckSuspendThread();
 					if (IsSkip)
 					{
 						break;
+					}
+					// A name that corrects to empty cannot be saved. It is not copied, so it ends up
+					// in FailureCount, but it still advances CurrCount like every other file.
+					if (string.IsNullOrEmpty(filename))
+					{
+						CountSkippedFile(file.FileName, "file name is invalid");
+						continue;
 					}
 					string name_WithoutEx = Tools.TryGetFileNameWithoutExtension(filename);
 					string ex = Tools.TryGetExtension(file.FileName);
@@ -117,56 +122,51 @@
 					}
 					string target = caches.CreatFilePath(AppExportPath, name_WithoutEx, ex, true);
 					string source = file.FilePath;
-					if (!string.IsNullOrEmpty(source))
-					{
-						// Local files are copied directly; only paths absent on this machine are
-						// pulled from the device, and without a device they go to the local copy
-						// as well.
-						if (!File.Exists(source) && iphone != null)
-						{
-							int ret = TryCopyFileFromDevice(source, target);
-							if (ret != 0)
-							{
-								LogMessager.WriteInfo(string.Format("export <{0}> from device failed: {1}", source, ret));
-								if (ret == (int)ErrorCode.ERROR_DISK_FULL)
-								{
-									IsSkip = true;
-									OnDiskSpaceException();
-									break;
-								}
-							}
-							else
-							{
-								SuccessCount++;
-							}
-						}
-						else
-						{
-							int ret = Tools.TryCopyFile(source, target);
-							if (ret != 0)
-							{
-								LogMessager.WriteInfo(string.Format("export <{0}> to pc failed: {1}", source, ret));
-								if (ret == (int)ErrorCode.ERROR_DISK_FULL)
-								{
-									IsSkip = true;
-									OnDiskSpaceException();
-									break;
-								}
-							}
-							else
-							{
-								SuccessCount++;
-							}
-						}
-						CurrCount++;
-						OnRecoveryCountProgress();
-					}
+					// A file without a source path cannot be copied; it ends up in FailureCount but
+					// still advances CurrCount.
+					if (string.IsNullOrEmpty(source))
+					{
+						CountSkippedFile(file.FileName, "source path is empty");
+						continue;
+					}
+					// Local files are copied directly; only paths absent on this machine are
+					// pulled from the device, and without a device they go to the local copy
+					// as well.
+					bool fromDevice = !File.Exists(source) && iphone != null;
+					int ret = fromDevice ? TryCopyFileFromDevice(source, target) : Tools.TryCopyFile(source, target);
+					if (ret != 0)
+					{
+						LogMessager.WriteInfo(string.Format(fromDevice ? "export <{0}> from device failed: {1}" : "export <{0}> to pc failed: {1}", source, ret));
+						if (ret == (int)ErrorCode.ERROR_DISK_FULL)
+						{
+							IsSkip = true;
+							OnDiskSpaceException();
+							break;
+						}
+					}
+					else
+					{
+						SuccessCount++;
+					}
+					CurrCount++;
+					OnRecoveryCountProgress();
 				} 
 			}
 			// Everything not copied counts as a failure, skips included: 10 files with 7 successes
 			// give FailureCount 3. The method still returns true when stopped early.
 			FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
 			return true;
+		}
+
+		/// <summary>
+		/// Counts a file that is walked over without a copy, so CurrCount still reaches TotalCount
+		/// when the run is not stopped. The file is not added to SuccessCount.
+		/// </summary>
+		private void CountSkippedFile(string fileName, string reason)
+		{
+			LogMessager.WriteInfo(string.Format("skip <{0}>: {1}.", fileName, reason));
+			CurrCount++;
+			OnRecoveryCountProgress();
 		}
 
 		private int TryCopyFileFromDevice(string sourcePath, string targetPath)
